Once a closing period has been loaded, its links to closing period groups can be added, removed or replaced wholesale, but the row keeps no trace of it. Code that saves the row sees only the present set of links and must reload the old set to learn which links to insert or delete. A loaded row should be able to say which links were added and which were removed since loading finished, with moves that cancel out not counted, and to start afresh after a save. Serialized output and existing behaviour must stay the same.

The row already separates two phases of its life. While ModelFillCompleted is false, the scalar setters mark their _filled flags. Once it is true, the row counts as loaded. The link collection has no share in that distinction: its change handler keeps each link's CLOSINGPERIOD reference in step and does nothing more, whichever phase the row is in.

That becomes a gap at save time. A removed link loses its CLOSINGPERIOD reference when it still points at this row, and it is no longer in the collection, so nothing reachable from the row says that it was ever there. An added link looks exactly like one that was loaded. The information exists for a moment, in e.NewItems and e.OldItems, and is then thrown away.

Take a loaded row with links A and B and ModelFillCompleted set to true. A caller removes A and adds C. Under the present lines A.CLOSINGPERIOD becomes null, C.CLOSINGPERIOD becomes the row, and the collection holds B and C. To find out that A must be deleted and C inserted, the saving code has to fetch the old set again. With the new lines GetAddedLinks returns C, GetRemovedLinks returns A and HasLinkChanges returns true. If the caller then puts A back, the removed set is empty again and only C remains as added.

The handler is the natural place to record this, because changes made from the other side come through it as well. A link row adds itself to the period's collection when its CLOSINGPERIOD is set, and removes itself from the previous period's collection. So moving a link from one loaded period to another leaves a removal on the first and an addition on the second, without any special treatment.

The other design I consider is a snapshot of the links, taken when loading ends and compared on request. It would even notice changes in a plain list that has no handler. But it needs a moment at which to take the snapshot, and ModelFillCompleted is an auto-property. Giving it a body means a differently named backing field, which would alter what binary serialization stores. Recording changes as they occur leaves that property alone.

Wholesale replacement needs its own step, since assigning a new collection raises no event on the old one. The setter therefore keeps the outgoing collection in replacedLinks and, once the new one is in place, compares the two. With A and B replaced by a collection holding B and D, A is recorded as removed, D as added, and B is not mentioned. Today that assignment only moves the handler across.

Comparing contents, rather than treating every assignment as a full removal and a full addition, matters for a second reason. When a period's collection is read-only, the link row copies its items into another collection and assigns that one. Such a copy changes nothing of substance, and where it holds the same links the comparison finds no difference.

Loading must never look like editing. While ModelFillCompleted is false, a link that comes or goes is dropped from both lists instead of being added to one. On a first load the lists are empty and this does nothing. It counts when somebody sets the flag back to false to refill a row: a link recorded as added earlier and taken out during the refill should not linger as an insertion.

Deserialization is the trickier form of loading. ModelFillCompleted has order 1 and the link collection order 11, so a row sent with the flag true has it set again before its links arrive. Whether the serializer assigns a collection or fills the existing one, those links would be recorded as additions. A callback marked OnDeserialized clears both lists at the end, so a received row starts with no changes.

The same concern shapes the fields. The data contract serializer creates objects without running field initializers, so a list created in its declaration could still be null on a received row. Both lists are therefore created when the first entry is made, and every reader tolerates null. They carry NonSerialized and no DataMember, which keeps them out of binary and contract output alike.

I expose the result through methods and not properties. The class carries DataServiceKey, and a data service client probably examines an entity's public properties when it sends one, so a new public property could end up in a request. Methods avoid that question. The two getters return copies, so a caller can loop over the removed links while changing the collection, and cannot disturb the record by altering what it receives.

AcceptLinkChanges empties the record and leaves the collection itself alone. A saver calls it after a successful save; without it, the next save would insert C a second time. It also serves code that loads links late, with ModelFillCompleted already true: those links pass through the same handler and cannot be told apart from edits, so the loader should accept them afterwards.

Some limits remain. A plain list assigned to the property gets no handler today, so later changes inside it go unrecorded, just as they leave CLOSINGPERIOD unset; the summary on the property now says so. A reset event without OldItems would pass the handler by, as it does now. FixupCollection probably raises individual removals when it is cleared, but that still has to be checked.

Tests should pin down the A, B and C case, including the return of A, and also C added and then removed, which must leave no changes. They should cover replacement by an equal copy, by a different set and by null, where every old link counts as removed. A row filled with the flag false must report nothing, and so must one that has just been through a serialization round trip with the flag true. Finally, the existing back-reference behaviour deserves an assertion in the same tests, since the recording sits right beside it and must not alter it.

@@ -5,7 +5,9 @@
  * copies its id into Schedule_id. Setting Schedule_id to another id drops the attached schedule.
  * The link collection is created lazily, and its change handler keeps each link's CLOSINGPERIOD
  * reference in step, while scalar setters mark _filled flags as long as ModelFillCompleted is
- * false.
+ * false. Once ModelFillCompleted is true, links added to or removed from the collection are
+ * recorded, so that saving code can ask for them with GetAddedLinks and GetRemovedLinks and
+ * start afresh with AcceptLinkChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	[DataServiceKey("Schedule_id")]    
 	public class CLOSINGPERIOD: IW10Entity
 	{     
+        /// <summary>
+        /// While this is false the row is being loaded: scalar setters mark their _filled flags
+        /// and link changes are not recorded. Once it is true, the flags are left alone and links
+        /// added or removed are recorded.
+        /// </summary>
          [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
 
@@ -126,6 +133,8 @@
         /// <summary>
         /// The collection is created lazily and its handler hooked on first read, as in
         /// CERTIFICATE. When the collection is replaced, only a FixupCollection gets the handler.
+        /// The links that differ between the old and the new collection are recorded as changes,
+        /// but later changes inside a collection without the handler are not.
         /// </summary>
         [DataMember(Order = 11)]
         public virtual ICollection<CLOSINGPERIOD_CLOSINGPERIODGROUP> CLOSINGPERIOD_CLOSINGPERIODGROUP
@@ -144,6 +153,7 @@
             {
                 if (!ReferenceEquals(_cLOSINGPERIOD_CLOSINGPERIODGROUP, value))
                 {
+                    var replacedLinks = _cLOSINGPERIOD_CLOSINGPERIODGROUP;
                     var previousValue = _cLOSINGPERIOD_CLOSINGPERIODGROUP as FixupCollection<CLOSINGPERIOD_CLOSINGPERIODGROUP>;
 					if (previousValue != null)
                     {
@@ -155,10 +165,68 @@
                     {
                         newValue.CollectionChanged += FixupCLOSINGPERIOD_CLOSINGPERIODGROUP;
                     }
+                    RecordReplacedLinks(replacedLinks, value);
                 }
             }
         }
         private ICollection<CLOSINGPERIOD_CLOSINGPERIODGROUP> _cLOSINGPERIOD_CLOSINGPERIODGROUP;
+
+        // Both lists stay null until a change is recorded, because the data contract serializer
+        // creates rows without running field initializers. They are never serialized.
+        [NonSerialized]
+        private List<CLOSINGPERIOD_CLOSINGPERIODGROUP> _addedLinks;
+
+        [NonSerialized]
+        private List<CLOSINGPERIOD_CLOSINGPERIODGROUP> _removedLinks;
+
+        /// <summary>
+        /// Tells whether any link was added or removed since loading finished or since the last
+        /// AcceptLinkChanges. This and the getters below are methods, so that nothing that walks
+        /// the entity's properties takes them for data.
+        /// </summary>
+        public bool HasLinkChanges()
+        {
+            return (_addedLinks != null && _addedLinks.Count > 0)
+                || (_removedLinks != null && _removedLinks.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded additions. A link removed and then put back is not among
+        /// them.
+        /// </summary>
+        public ICollection<CLOSINGPERIOD_CLOSINGPERIODGROUP> GetAddedLinks()
+        {
+            return CopyLinks(_addedLinks);
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded removals. A link added and then taken out again is not
+        /// among them.
+        /// </summary>
+        public ICollection<CLOSINGPERIOD_CLOSINGPERIODGROUP> GetRemovedLinks()
+        {
+            return CopyLinks(_removedLinks);
+        }
+
+        /// <summary>
+        /// Makes the present links the new starting point, for example after a save or after links
+        /// were loaded late. The collection itself is not touched.
+        /// </summary>
+        public void AcceptLinkChanges()
+        {
+            _addedLinks = null;
+            _removedLinks = null;
+        }
+
+        /// <summary>
+        /// ModelFillCompleted is read before the links, so links that arrive with a completed row
+        /// are recorded as added. They are loaded data, and the record is cleared here.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptLinksOnDeserialized(StreamingContext context)
+        {
+            AcceptLinkChanges();
+        }
 
         /// <summary>
         /// The old schedule's back-reference is cleared only while it still points at this row, so
@@ -197,6 +265,7 @@
                 foreach (CLOSINGPERIOD_CLOSINGPERIODGROUP item in e.NewItems)
                 {
                     item.CLOSINGPERIOD = this;
+                    RecordAddedLink(item);
                 }
             }
 
@@ -208,8 +277,67 @@
                     {
                         item.CLOSINGPERIOD = null;
                     }
-                }
-            }
+                    RecordRemovedLink(item);
+                }
+            }
+        }
+
+        private void RecordAddedLink(CLOSINGPERIOD_CLOSINGPERIODGROUP link)
+        {
+            RecordLink(link, ref _addedLinks, _removedLinks);
+        }
+
+        private void RecordRemovedLink(CLOSINGPERIOD_CLOSINGPERIODGROUP link)
+        {
+            RecordLink(link, ref _removedLinks, _addedLinks);
+        }
+
+        /// <summary>
+        /// A change that undoes a recorded one cancels it. While the row is being loaded the link
+        /// is only dropped from both lists, since it then belongs to the starting point.
+        /// </summary>
+        private void RecordLink(CLOSINGPERIOD_CLOSINGPERIODGROUP link, ref List<CLOSINGPERIOD_CLOSINGPERIODGROUP> target, List<CLOSINGPERIOD_CLOSINGPERIODGROUP> opposite)
+        {
+            bool cancelled = opposite != null && opposite.Remove(link);
+            if (!ModelFillCompleted)
+            {
+                if (target != null) target.Remove(link);
+                return;
+            }
+
+            if (cancelled) return;
+            if (target == null) target = new List<CLOSINGPERIOD_CLOSINGPERIODGROUP>();
+            if (!target.Contains(link)) target.Add(link);
+        }
+
+        /// <summary>
+        /// Records only the links that the two collections do not share, so replacing a collection
+        /// with a copy of itself is no change. Either collection may be null.
+        /// </summary>
+        private void RecordReplacedLinks(ICollection<CLOSINGPERIOD_CLOSINGPERIODGROUP> previous, ICollection<CLOSINGPERIOD_CLOSINGPERIODGROUP> current)
+        {
+            if (previous != null)
+            {
+                foreach (var item in previous)
+                {
+                    if (current == null || !current.Contains(item)) RecordRemovedLink(item);
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (var item in current)
+                {
+                    if (previous == null || !previous.Contains(item)) RecordAddedLink(item);
+                }
+            }
+        }
+
+        private static ICollection<CLOSINGPERIOD_CLOSINGPERIODGROUP> CopyLinks(List<CLOSINGPERIOD_CLOSINGPERIODGROUP> links)
+        {
+            return links == null
+                ? new List<CLOSINGPERIOD_CLOSINGPERIODGROUP>()
+                : new List<CLOSINGPERIOD_CLOSINGPERIODGROUP>(links);
         }
 
     }
